When a video-ad gacha layout is put together wrongly, or the server data does not fit it, the result is either a bare null reference failure or nothing at all. A run button lacking its parts should fail before anything on the layout changes, with an invalid-operation error that names the layout and the missing part. Broken caution or info buttons should be reported and skipped, so the rest still fills. A pop sprite that cannot be shown, and info pages left over once a layout's info buttons run out, should be logged with the gacha key.

Apply is where the server's layout data meets a hand-assembled layout, so this is where mismatches between the two come to light. At present it says almost nothing about them. It turns the run button on, writes the term label, and works through the optional pieces, assuming that every button it touches is complete. When one is not, the failure is a null reference with no hint of which layout, which button or which gacha is involved.

The run button is the one part a layout cannot do without. Setting IsEnabled as the first action needs the UIButton behind it, so a missing one fails there. A missing actor is worse: it is probably only touched near the end of Apply, once the labels are already written and the button is already enabled. The player could then face a layout that looks ready but whose button was never loaded with the new data.

For that case I keep an exception but make it a useful one, and I raise it before the first write. Logging and returning is tempting, yet UILayoutVideoAdGachaStep calls base.Apply and probably goes on to adjust the same run button, so a quiet return would just move the null reference into the subclass. Throwing InvalidOperationException stops both. Neither missing part can get through Apply today, so no layout that currently works starts to fail; only the type, timing and text of the failure change.

The message should say what to fix. The run button already holds its action type and a table from action types to actor classes, so the check can name the class that ought to be attached. For a layout object called ItemLayout with action type Item and no actor, the present code writes the term label and then fails without context. With the check, the text starts with the layout class and 'ItemLayout', then names the expected actor class and the action type Item, and the term label is untouched. If the action type is None, the table presumably has no entry, and the message says that no actor class belongs to None.

The caution button is different because its comment calls it optional. The guard compares attentionRunButton with null, but Unity normally creates serialized plain-class fields itself, so that comparison probably passes even on a layout with no caution button. The null reference then comes from the missing actor inside the button's own Apply. The actor is the better test of whether there is anything to fill.

I still want to tell an absent caution button from a broken one. If there is no actor and no button object, the layout simply does not use the button, and silence is right. If a button object is assigned but the actor is missing, somebody meant it to work, so that is an error in the log. I base the fill itself on the actor alone, so a button that has an actor but no button object is still filled as it is today.

For the pop sprite, the present condition asks the atlas for the named sprite and hides the pop when the lookup gives nothing. Hiding is a sensible fallback, but a mistyped name from the server looks exactly like an empty one. A pop sprite without an atlas does not even reach the fallback, because GetSprite is called on null. I separate "a name was given" from "it can be shown": the pop hides in both failing cases, and a warning states which of the two causes applies.

Take the name "pop_new" and the key "g01", with an atlas that lacks that sprite. Today the pop is hidden and nothing is recorded. With the new condition it is still hidden, and the warning carries "pop_new", "g01" and the fact that the atlas does not contain it. With an empty name, the pop is hidden without any message, because that is the ordinary way to ask for no pop.

The info buttons pair with the server's settings by index, and the loop stops at the shorter list. Having fewer settings than buttons is already described in the comment there and stays silent. The reverse loses something: with 2 buttons and 3 settings, the third page has no way to be opened and nobody is told. I add a warning with both counts and the gacha key, but only when the layout has at least one info button, since a layout with none has probably chosen not to show any.

An info button without an actor currently throws in the middle of the loop, which also prevents everything after it from being set. Skipping that one entry with an error that gives its index lets the remaining info buttons and the run button receive their data. I do this check in the loop rather than inside the button's own Apply, because only the layout knows the index and its own name, and other code that calls the button's Apply directly keeps its behaviour.

All the messages go through one small helper that puts the layout class and object name in front, so the exception and the log lines read alike. Log calls also pass the game object as context, which lets the Unity console select the layout in question. I use errors for assembly mistakes and warnings for data that does not fit, since those are probably fixed by different people. LayerVideoAdGachaTop calls Apply with the same three arguments, and the signature does not move.

A test should pin down that a run button without an actor throws InvalidOperationException with the object name in the text, and that the term label still holds its earlier value. It should cover a caution button with nothing assigned, which must pass silently, and one with a button object but no actor, which must log an error and let Apply finish. For info buttons, an actorless first entry must not stop the second from being filled. A missing pop name in the atlas should warn, and a valid one should not.

@@ -71,11 +71,27 @@
 	}
 
 	/// <summary>
+	/// Puts the layout class and object name in front of a problem, so a log line or an exception
+	/// points at the layout to fix.
+	/// </summary>
+	private string DescribeProblem(string i_problem)
+	{
+		return string.Format("{0} '{1}': {2}", GetType().Name, gameObject.name, i_problem);
+	}
+
+	/// <summary>
 	/// 各レイアウトごとに情報を適応させる
 	/// </summary>
 	/// <param name="i_layoutData">I layout data.</param>
+	/// <exception cref="InvalidOperationException">The run button lacks its UIButton or its actor.</exception>
 	public virtual void Apply(HttpConnectionVideoAdGachaGetInfo.LayoutData i_layoutData, Action i_requestRefreshAction, Action i_sceneRebranchAction)
 	{
+		// Checked before the first write, so a layout without a working run button is never left
+		// half filled.
+		string missingPart = gachaRunButton.FindMissingPart();
+		if(missingPart != null)
+			throw new InvalidOperationException(DescribeProblem(missingPart));
+
 		// Re-enabled first so a reused layout whose count earlier hit zero becomes pressable
 		// again; the zero-count branch at the end disables it once more if needed.
 		gachaRunButton.IsEnabled = true;
@@ -85,10 +101,14 @@
 		if(!i_layoutData.IsUnlimitedCount)
 			UtilityNGUI.SetTextToUILabel(limitedCountLabel, string.Format("本日の残り回数{0}回", i_layoutData.LimitedCount));
 
-		// The caution button is optional. Its mini web view URL is CautionUrl followed by
-		// "?gacha_key=" and the key. Settings is built without a title, so the button label is set
-		// to an empty string.
-		if(attentionRunButton != null)
+		// The caution button is optional. A button object without an actor is a setup mistake,
+		// while a button with neither is simply not used by this layout.
+		if(attentionRunButton != null && attentionRunButton.LacksActor)
+			Debug.LogError(DescribeProblem("the caution button has no web view actor, so its page is not set"), gameObject);
+
+		// Its mini web view URL is CautionUrl followed by "?gacha_key=" and the key. Settings is
+		// built without a title, so the button label is set to an empty string.
+		if(attentionRunButton != null && attentionRunButton.Actor != null)
 		{
 			UIButtonActionLaunchWebView.WebViewSettings viewSettings = new UIButtonActionLaunchWebView.WebViewSettings(UIButtonActionLaunchWebView.WebViewSettings.Type.Mini, string.Format("{0}?gacha_key={1}",i_layoutData.CautionUrl, i_layoutData.GachaKey));
 			attentionRunButton.Apply(new WebViewRunButton.Settings(viewSettings));
@@ -99,7 +119,19 @@
 		{
 			// Shown only when a name is given and the pop sprite's own atlas contains it.
 			// Otherwise it is hidden, so a sprite from an earlier Apply does not linger.
-			if (!string.IsNullOrEmpty(i_layoutData.ButtonPopSpriteName) && gachaRunButton.PopSprite.atlas.GetSprite(i_layoutData.ButtonPopSpriteName) != null) {
+			string popName = i_layoutData.ButtonPopSpriteName;
+			var popAtlas = gachaRunButton.PopSprite.atlas;
+			bool hasPopName = !string.IsNullOrEmpty(popName);
+			bool canShowPop = hasPopName && popAtlas != null && popAtlas.GetSprite(popName) != null;
+
+			// An empty name asks for no pop; a name that cannot be shown is a mismatch to report.
+			if(hasPopName && !canShowPop)
+			{
+				string cause = popAtlas == null ? "the pop sprite has no atlas" : "the pop sprite's atlas does not contain it";
+				Debug.LogWarning(DescribeProblem(string.Format("pop '{0}' for gacha '{1}' stays hidden because {2}", popName, i_layoutData.GachaKey, cause)), gameObject);
+			}
+
+			if (canShowPop) {
 				gachaRunButton.PopSprite.gameObject.SetActive (true);
 				UtilityNGUI.ApplySprite (gachaRunButton.PopSprite, i_layoutData.ButtonPopSpriteName);
 			}
@@ -112,12 +144,27 @@
 		// WebViewを開くボタンがあれば使用
 		if(i_layoutData.WebViewRunSettings != null && i_layoutData.WebViewRunSettings.Count > 0)
 		{
+			// Settings beyond the last button cannot be opened by the player. A layout with no info
+			// buttons at all does not show any, so that case is not reported.
+			if(webViewRunButtons.Count > 0 && i_layoutData.WebViewRunSettings.Count > webViewRunButtons.Count)
+			{
+				Debug.LogWarning(DescribeProblem(string.Format("gacha '{0}' has {1} info pages but the layout has only {2} info buttons",
+					i_layoutData.GachaKey, i_layoutData.WebViewRunSettings.Count, webViewRunButtons.Count)), gameObject);
+			}
+
 			// Buttons and settings pair up by index and stop at the shorter list. With 3 buttons
 			// and 2 settings, only the first two are updated and the third keeps what it had.
 			for(int index = 0; index < webViewRunButtons.Count; ++index)
 			{
 				if(index >= i_layoutData.WebViewRunSettings.Count)
 					break;
+
+				// One broken info button must not keep the others and the run button from being set.
+				if(webViewRunButtons[index].Actor == null)
+				{
+					Debug.LogError(DescribeProblem(string.Format("info button {0} has no web view actor, so its page is not set", index)), gameObject);
+					continue;
+				}
 
 				webViewRunButtons[index].Apply(i_layoutData.WebViewRunSettings[index]);
 			}
@@ -215,6 +262,26 @@
 		private VideoAdGachaRun actor;
 
 		/// <summary>
+		/// Describes the part that keeps this button from being filled, or returns null when the
+		/// button is complete.
+		/// </summary>
+		public string FindMissingPart()
+		{
+			if(interaction == null)
+				return "the run button has no UIButton";
+
+			if(actor == null)
+			{
+				Type actorType;
+				if(actionInteractionTable.TryGetValue(actionType, out actorType))
+					return string.Format("the run button has no {0} actor for action type {1}", actorType.Name, actionType);
+				return string.Format("the run button has no actor, and no actor class belongs to action type {0}", actionType);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// アサータを取得する
 		/// </summary>
 		/// <value>The actor.</value>
@@ -234,6 +301,15 @@
 		// 実行できるボタンアサータ
 		[SerializeField, HideInInspector]
 		private UIButtonActionLaunchWebView actor;
+
+		/// <summary>
+		/// True when a button object is assigned but nothing on it can open the web view. False for
+		/// a button that is not set up at all.
+		/// </summary>
+		public bool LacksActor
+		{
+			get { return buttonObject != null && actor == null; }
+		}
 
 		/// <summary>
 		/// アサータを取得する
